The list of freight contract instalments a user marked to pay still includes ones already paid, and ones still in processing at their administrator. Acting on that list risks paying the same instalment twice. It should hold only marked instalments that remain to be paid.

Marcadas promises the instalments that the user marked to pay, but its condition only checks grupo, empresa, usuariomarcacao and that sequenciapef is filled. Nothing looks at the state of the instalment itself. The mark goes away only when the UPDATE just above sets usuariomarcacao to NULL for one key, so an instalment that gets paid or sent to its administrator by another route, or whose unmarking is never reached, keeps its mark and keeps coming back as something to pay.

Take user 7 with three marked instalments: sequence 10 with no dtpagamento and a null situacaopefinterno, sequence 11 with dtpagamento 2024-03-05, and sequence 12 with no dtpagamento and situacaopefinterno 2. Today the method returns 10, 11 and 12. With the new condition it returns only 10. Sequence 11 has a payment date, and 12 is in the state that the next method's summary describes as in processing at the administrator, so neither should be offered again.

I prefer to filter in the query rather than rely on the mark being cleared everywhere, because the row already carries the facts that decide the matter and a forgotten mark then does no harm. The condition gets a name of its own beside Chave, since it states a rule about instalments and not about the user. The comparison with 2 has to survive nulls: a plain <> 2 gives null for an instalment without a situacaopefinterno and would silently drop sequence 10, so I use IS DISTINCT FROM. Any other value, such as 1 or 3, does not exclude an instalment by itself; only the payment date does.

The order by sequencia and the parameters stay as they are. The marks of the instalments left out are not touched, so one that leaves processing unpaid shows up again if it is still marked. A caller that reads this list expecting to find instalments in state 2 would notice the difference; that is probably not the case, but it still has to be checked. A test should mark one instalment in each of the three situations and expect only the open one, with its situacaopefinterno null, and then move the one in processing to another state without a payment date and expect it back.

@@ -10,6 +10,12 @@
     public partial class ContaAPagar : BaseDALFactory
     {
         private const string Chave = "grupo = @p0 AND empresa = @p1 AND filial = @p2 AND unidade = @p3 AND sequencia = @p4";
+
+        /// <summary>
+        /// An instalment of a freight contract still to be paid: neither paid nor in processing at its
+        /// administrator (situacaopefinterno 2). A null situacaopefinterno counts as not in processing.
+        /// </summary>
+        private const string ParcelaAPagar = "sequenciapef IS NOT NULL AND dtpagamento IS NULL AND situacaopefinterno IS DISTINCT FROM 2";
 
         public ContaAPagar(PelvivioConnection pConexao) : base(pConexao)
         {
@@ -45,10 +51,14 @@
             ExecuteNonQuery("UPDATE contaapagar SET usuariomarcacao = NULL WHERE " + Chave, pGrupo, pEmpresa, pFilial, pUnidade, pSequencia);
         }
 
-        /// <summary>The instalments of freight contracts that the user marked to pay.</summary>
+        /// <summary>
+        /// The instalments of freight contracts that the user marked to pay and that are still to be paid;
+        /// those already paid or in processing are left out, even if the mark remains.
+        /// </summary>
         public List<Types.ContaAPagar> Marcadas(int pGrupo, int pEmpresa, int pUsuario)
         {
-            return SelectOnde<List<Types.ContaAPagar>>(null, "grupo = @p0 AND empresa = @p1 AND usuariomarcacao = @p2 AND sequenciapef IS NOT NULL ORDER BY sequencia", pGrupo, pEmpresa, pUsuario);
+            return SelectOnde<List<Types.ContaAPagar>>(null,
+                "grupo = @p0 AND empresa = @p1 AND usuariomarcacao = @p2 AND " + ParcelaAPagar + " ORDER BY sequencia", pGrupo, pEmpresa, pUsuario);
         }
 
         /// <summary>The sequences of the unit's instalments in processing at their administrator (situacaopefinterno 2).</summary>
